When the player dies with their back to a wall, the death view still settles behind the body, where there is no space, so it ends up cramped. Frame the body from a more open direction when behind is tight, adjustable in the inspector.

FrameBody takes bodyYaw straight from target.eulerAngles.y, and the comment above it promises a fixed framing behind the fallen body. Nothing at that point asks whether there is space behind the body. With deathDistance at 4.5 and deathPitch at 55, a wall close behind the player sits right in the path of the arm. The swing probably shortens the arm through Collision when that happens, so the camera does not go through the wall, but the shot shrinks to a close-up at the moment the player wants to see what happened.

I want to settle the direction once, at death, before the swing starts. Steepening the pitch or shortening deathDistance would alter every death, including those in the open. Turning during the swing would bring back the wandering that the comment argues against. So I cast the final arm from focus at several yaws and keep the one with the largest free fraction. The candidates start behind the body and alternate outward, and only a strictly better fraction replaces the current one, so open ground still gives the view from behind. The result goes back into bodyYaw after focus has been computed, so the point looked at does not turn with the camera. The rest of the coroutine probably interpolates towards bodyYaw for both position and rotation; that has to be checked.

Take a body at yaw 0 with a wall behind it, where the cast straight back returns 0.1 and the cast at 90 returns 1. Today the target yaw is 0, which leaves about 0.45 of the 4.5 distance. With 8 choices the yaws tried are 0, 45, -45, 90, -90, 135, -135 and 180. If the 45-degree ones are also partly blocked, 90 wins with the full 4.5. With nothing around, yaw 0 returns 1 first and stays.

If every cast returns 0, bodyYaw keeps its value. A setting of 1 tries only the view from behind, and 0 skips the search, so both keep today's direction. The default of 8 does change deaths near walls in existing scenes, which is the purpose. A test should pin down the open case, a wall behind, a fully enclosed body, and a setting of 1.

@@ -66,6 +66,8 @@
         [SerializeField] private Vector3 deathFocus = new Vector3(0f, 0.5f, 0.1f);
         [SerializeField] private float deathPitch = 55f;
         [SerializeField] private float deathDistance = 4.5f;
+        // Yaws tried around the body for the roomiest death frame; 1 always frames from behind.
+        [SerializeField] private int deathYawChoices = 8;
         [SerializeField] private float deathBlendTime = 1.25f;
         [SerializeField] private float returnBlendTime = 0.6f;
 
@@ -405,8 +407,9 @@
             StartCoroutine(FrameBody());
         }
 
-        // Swings to a fixed framing behind the fallen body over the arm's length, rather than
-        // orbiting the body: an orbit follows every movement the corpse makes afterwards.
+        // Swings to a fixed framing of the fallen body over the arm's length, from behind or from
+        // the roomiest yaw around it, rather than orbiting the body: an orbit follows every
+        // movement the corpse makes afterwards.
         private IEnumerator FrameBody()
         {
             // Pivot, body yaw and focus are taken once at death; the loop never reads the target
@@ -415,6 +418,24 @@
 
             float bodyYaw = target.eulerAngles.y;
             Vector3 focus = target.position + Quaternion.Euler(0f, bodyYaw, 0f) * deathFocus;
+
+            // Tries 0, 1, -1, 2, -2 and so on steps from behind the body. The first yaw with the
+            // most room replaces bodyYaw as the one the swing ends on.
+            float behind = bodyYaw;
+            float most = 0f;
+
+            for (int i = 0; i < deathYawChoices; i++)
+            {
+                float turned = behind + (i + 1) / 2 * (i % 2 == 0 ? -1 : 1) * 360f / deathYawChoices;
+                float free = Collision(focus,
+                    Quaternion.Euler(deathPitch, turned, 0f) * new Vector3(0f, 0f, -deathDistance));
+
+                if (free > most)
+                {
+                    most = free;
+                    bodyYaw = turned;
+                }
+            }
 
             // Crowd framing at the moment of death, faded out as the swing proceeds.
             float crowd = crowdBlend * (1f - aimBlend);
